The monitoring tests check one start and one stop per device, and a few failure cases. Much of what the manager must guarantee afterwards is never checked. Nothing shows that:
- a failed start leaves nothing that a later stop would "restore";
- a second stop does nothing;
- monitoring can be started again after a stop;
- a speaker configuration chosen before start comes back on stop;
- the 16-bit fallback is undone on stop;
- status follows the encoder that was started, whichever encoder that is.

These are the paths a user takes when toggling monitoring repeatedly, so the suite should cover them.

The suite drives XAudioMonitorAOEMgr against the in-memory control and legacy layers. The main test starts monitoring with "DTS" and checks three things: the speaker configuration becomes SPK_CONFIG_MONITOR_7_1, the source format becomes 48000/24, and status is true for "DTS" only. After one stop it checks that the configuration is back to 3 and the format to 44100/16. The other tests cover single situations:
- an uninitialized manager;
- a start that fails because the destination is unavailable;
- a user changing the configuration during monitoring;
- a device refusing 24-bit;
- a stop with no monitor running.

Each test goes through the lifecycle at most once. The comments state a clear contract: stop brings back the values from before start, and a failed start leaves configuration and format as they were. Nothing checks what the manager keeps once a cycle ends, yet that state is what the next call depends on.

The first gap is in the failed-start test. It checks only that start returns false and that configuration and format are unchanged. If the manager had already recorded "restore needed" before the legacy call failed, a later stop would return true and write a stale configuration back. I want that test to also assert two more things. Status for "DTS" must be false after the failed start. A following stop must return false and leave the configuration at 3. Both follow from the stated contract, since nothing was started, so nothing should need undoing.

The 16-bit test has a similar hole. It checks that start gives 48000/16 when 24 is in RefusedBitsPerSample, and then calls stop only in the finally block as cleanup, without checking the result. The fallback path is exactly where a manager could forget to record the original format. I want the try block to do three things: assert that start returns true, stop explicitly, and assert the device is back to 44100/16 with configuration 3. The finally block keeps the Clear call and the stop. That stop then only matters when an assertion fails before the explicit stop. In the normal case it returns false and does no harm, so I'll add a comment saying it is a safety net.

Several of the new checks amount to the same statement: no monitor runs, the configuration is some expected value, and the source has its pre-start format. Repeating four asserts in each test would bury the intent. So I'll add a small private helper next to GetSpkConfig and GetFormat that takes the control and an expected configuration. It asserts the configuration, asserts "44100/16" for the control's PlaybackEndpointID, and asserts that status is false for both "DTS" and "DDL". The 44100/16 literal is safe here because the failed-start test already establishes it as the format before any start on a fresh hardware ID.

The helper should not replace the explicit asserts after stop in the main test. Those stay as they are, so no existing check is loosened. I will use it in the main test as a precondition before start, though. Right now that test assumes a fresh ID starts at 3 and 44100/16 with no monitor running, and checking that first makes a later failure point at the right cause.

There are three new lifecycle cases. The first starts, stops and then stops again. The second stop must return false and leave the device exactly as the first stop left it. This mirrors StopWithoutMonitoringRestoresNothing, but it reaches the "not running" state through a real cycle, not a fresh ID. That checks that stop clears whatever start recorded.

The second case runs the full cycle twice on one hardware ID, in a loop. Each pass asserts that start returns true, the configuration is SPK_CONFIG_MONITOR_7_1 and the format is 48000/24. It then asserts that stop returns true and the helper passes with 3. If stop left the restore flag set, or start refused to run because it thought a monitor was still active, the second pass fails.

The third case sets configuration 63 before start. The existing user-config test sets 63 during monitoring, and stop must keep it. This is the opposite direction: 63 is the value from before start, and stop must write it back, not the control's default 3. Take this input: configuration 63 with monitoring started on "DTS". During monitoring the configuration reads 258111, which is SPK_CONFIG_MONITOR_7_1. After stop the intended result is 63. A manager that hard-coded 3 as the restore value would pass every current test, but it fails this one with 3 instead of 63.

The main test checks status only in one direction: it starts with "DTS" and confirms "DDL" is false. A manager that ignored the encoder argument and always reported "DTS" would still pass. I'll add an xunit Theory with two cases, ("DTS", "DDL") and ("DDL", "DTS"). Each case starts with the first encoder and asserts status true for it and false for the other. It then stops and asserts, through the helper, that both are false. Theory and InlineData come from the same xunit namespace the file already imports, so no new using is needed.

Theory cases must not share state. The header comment promises each test its own hardware ID because the registry key and the per-endpoint formats are static. I'll therefore build the ID from the started encoder, giving "TEST_MONITOR_STATUS_DTS" and "TEST_MONITOR_STATUS_DDL". The other new tests get their own fixed IDs: "TEST_MONITOR_PRIOR_CONFIG", "TEST_MONITOR_STOP_TWICE" and "TEST_MONITOR_RESTART".

The header comment needs one more sentence. The restart and stop-twice tests deliberately reuse one ID across several cycles, and a reader could see that as breaking the per-test isolation. I'll say that some tests start and stop several times on the same ID, to check that a stop leaves nothing behind for the next call. The rest of the header stays true. Every test, including each theory case, still owns its ID. Only the 16-bit and failed-start tests touch the static lists, and they still clear them in finally.

I considered adding a double-start test, meaning two starts without a stop in between. The file says nothing about what the manager should do then: it could refuse, it could restart, or it could report true again. Any expectation I wrote would be a guess, not something the existing comments support, so I'm leaving it out. Likewise I won't test a start from a configuration that already equals SPK_CONFIG_MONITOR_7_1. The user-config test suggests stop compares the current value against the monitoring value, so that case is probably ambiguous by design.

One more edge: every new test that starts monitoring on a fresh ID also stops it before ending. The static monitor state set by InitializeMonitorInfo is probably shared, and a test that left a monitor running could leak status into the next test's preconditions. That is the reason the 16-bit test keeps its stop in finally even after gaining an explicit one.

@@ -4,8 +4,9 @@
  * playback format before, during and after monitoring. InitMonitor deletes the HKEY_CURRENT_USER
  * settings key for a hardware ID, then points the manager and the control at "<id>-src" and
  * "<id>-dst". Each test uses its own hardware ID, so registry values and the static per-endpoint
- * formats don't carry over between tests. Tests that fill the static refusal or unavailability
- * lists empty them in finally blocks.
+ * formats don't carry over between tests. Some tests start and stop several times on the same ID
+ * to check that a stop leaves nothing behind for the next start or stop. Tests that fill the
+ * static refusal or unavailability lists empty them in finally blocks.
  */
 using System;
 using Meltazo;
@@ -55,6 +56,18 @@
             return uSamplesPerSec + "/" + uBitsPerSample;
         }
 
+        /// <summary>
+        /// Checks that no monitor runs for either encoder, that the control has the given speaker
+        /// configuration and that the source endpoint has the format it has before any start.
+        /// </summary>
+        private static void AssertNotMonitoring(MeltazoControl AMalCtrl, UInt32 AExpectedSpkConfig)
+        {
+            Assert.Equal(AExpectedSpkConfig, GetSpkConfig(AMalCtrl));
+            Assert.Equal("44100/16", GetFormat(AMalCtrl.PlaybackEndpointID));
+            Assert.False(XAudioMonitorAOEMgr.GetGlobalMonitorAudioOutputEndpointStatus("DTS"));
+            Assert.False(XAudioMonitorAOEMgr.GetGlobalMonitorAudioOutputEndpointStatus("DDL"));
+        }
+
         [Fact]
         public void UninitializedMonitorDoesNothing()
         {
@@ -71,6 +84,7 @@
         public void StartThenStopRestoresDevice()
         {
             MeltazoControl malCtrl = InitMonitor("TEST_MONITOR_START_STOP");
+            AssertNotMonitoring(malCtrl, 3);
             Assert.True(XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, "DTS"));
             Assert.Equal(SPK_CONFIG_MONITOR_7_1, GetSpkConfig(malCtrl));
             // Start sets the source to 48000 Hz/24-bit. Status is true only for the encoder
@@ -98,6 +112,10 @@
                 Assert.False(XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, "DTS"));
                 Assert.Equal(3u, GetSpkConfig(malCtrl));
                 Assert.Equal("44100/16", GetFormat(malCtrl.PlaybackEndpointID));
+                Assert.False(XAudioMonitorAOEMgr.GetGlobalMonitorAudioOutputEndpointStatus("DTS"));
+                // Nothing was started, so stop has nothing to restore either.
+                Assert.False(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
+                Assert.Equal(3u, GetSpkConfig(malCtrl));
             }
             finally
             {
@@ -118,18 +136,35 @@
         }
 
         [Fact]
+        public void StopRestoresSpeakerConfigFromBeforeStart()
+        {
+            MeltazoControl malCtrl = InitMonitor("TEST_MONITOR_PRIOR_CONFIG");
+            // The user has chosen configuration 63 before monitoring starts. Start still switches
+            // to the monitoring configuration, and stop writes 63 back rather than the control's 3.
+            malCtrl.SetParamInt(MeltazoControlID.SpkConfig, 63);
+            Assert.True(XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, "DTS"));
+            Assert.Equal(SPK_CONFIG_MONITOR_7_1, GetSpkConfig(malCtrl));
+            Assert.True(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
+            AssertNotMonitoring(malCtrl, 63);
+        }
+
+        [Fact]
         public void DeviceRefusing24BitGets16Bit()
         {
             MeltazoControl malCtrl = InitMonitor("TEST_MONITOR_16_BIT");
             MeltazoLegacy.RefusedBitsPerSample.Add(24);
             try
             {
-                XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, "DTS");
+                Assert.True(XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, "DTS"));
                 Assert.Equal("48000/16", GetFormat(malCtrl.PlaybackEndpointID));
+                // Stop undoes the 16-bit fallback as well and brings back 44100/16.
+                Assert.True(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
+                AssertNotMonitoring(malCtrl, 3);
             }
             finally
             {
                 MeltazoLegacy.RefusedBitsPerSample.Clear();
+                // Stops monitoring if an assertion above failed before the stop.
                 XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl);
             }
         }
@@ -146,5 +181,47 @@
             Assert.False(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
             Assert.Equal(SPK_CONFIG_MONITOR_7_1, GetSpkConfig(malCtrl));
         }
+
+        [Fact]
+        public void SecondStopDoesNothing()
+        {
+            MeltazoControl malCtrl = InitMonitor("TEST_MONITOR_STOP_TWICE");
+            Assert.True(XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, "DTS"));
+            Assert.True(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
+            // The first stop ends monitoring and restores the device, so the second one has
+            // nothing to undo and reports false.
+            Assert.False(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
+            AssertNotMonitoring(malCtrl, 3);
+        }
+
+        [Fact]
+        public void RestartAfterStopMonitorsAgain()
+        {
+            MeltazoControl malCtrl = InitMonitor("TEST_MONITOR_RESTART");
+            // A stop leaves no restore state behind, so every cycle on the same device behaves
+            // like the first one.
+            for (Int32 iRun = 0; iRun < 2; iRun++)
+            {
+                Assert.True(XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, "DTS"));
+                Assert.Equal(SPK_CONFIG_MONITOR_7_1, GetSpkConfig(malCtrl));
+                Assert.Equal("48000/24", GetFormat(malCtrl.PlaybackEndpointID));
+                Assert.True(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
+                AssertNotMonitoring(malCtrl, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData("DTS", "DDL")]
+        [InlineData("DDL", "DTS")]
+        public void StatusFollowsStartedEncoder(String AStartedEncoder, String AOtherEncoder)
+        {
+            // Each case gets its own hardware ID so the two runs share no state.
+            MeltazoControl malCtrl = InitMonitor("TEST_MONITOR_STATUS_" + AStartedEncoder);
+            Assert.True(XAudioMonitorAOEMgr.StartGlobalMonitorAudioOutputEndpoint(malCtrl, AStartedEncoder));
+            Assert.True(XAudioMonitorAOEMgr.GetGlobalMonitorAudioOutputEndpointStatus(AStartedEncoder));
+            Assert.False(XAudioMonitorAOEMgr.GetGlobalMonitorAudioOutputEndpointStatus(AOtherEncoder));
+            Assert.True(XAudioMonitorAOEMgr.StopGlobalMonitorAudioOutputEndpoint(malCtrl));
+            AssertNotMonitoring(malCtrl, 3);
+        }
     }
 }
